Every knockback case only checks hits that come from one side. The `Hit` helper always sends its damage straight up, and the damager case only places the player directly below the damager. So a knock that ignored the hit's direction, or flipped its sign, would still pass. Nothing checks that the player stays put on the other axis either.

Sideways and downward hits should be covered. That means knocks from the left, the right and below, and a damager touched from either side or from above. The raised balance stats should hold the player still whichever way the hit comes.

Today `Hit` builds its `DamageInfo` with `dir = Up` hard-wired. Every hit a case can make through the helper therefore pushes along positive y. The knock cases only ever read `position.y`. `KnockNeedsBalanceTimesControlAndStatsRaiseBoth` asserts a y of 1.4 after the `Hit(99)`, wait, `Hit(100)` sequence. `DamagerHitsThePlayerAwayFromIt` puts the player at (-3, -0.5), below a damager at (-3, 0), and asserts a y of -1.9.

Between them these show a knock of 1.4 along the hit's direction, but only along y. A knock that always went up, or that ignored x, would satisfy the first case. The second case only adds a downward push computed from positions. Nothing pins the x coordinate at all, so a knock that drifted sideways would go unnoticed.

The helper is the natural place to open this up. `Hit` already takes optional `freeze` and `burn` flags with defaults, so a direction fits as one more optional argument. Its default must keep the old behaviour so every existing call still pushes up.

`Vector2` is a struct and cannot default to `Up` in a signature, so I take a nullable one and fall back with `dir ?? Up`. `DamageInfo.dir` is already assigned a `Vector2`, so the type is right. The parameter goes last, because existing calls such as `Hit(1, freeze: true, burn: true)` pass by name or position and must keep compiling.

I could instead write a second helper, or build `DamageInfo` inline in the new cases. A second helper would duplicate the one-liner. Inline construction would spread the `Player.Instance.Health.Damage` call across the file, where the rest of the file deliberately funnels it through `Hit`.

For the helper-driven knock, I add a theory beside the existing knock case. It takes an x and y for the direction, with rows for right (1, 0), left (-1, 0) and down (0, -1). It mirrors the existing sequence exactly: `Hit(99)`, `Engine.Run(1.6f)` to clear the 1.5 s window that `HitsCountOnceIn1_5sAndNotWhileRolling` documents, then `Hit(100)`. Both hits go in the chosen direction.

The expected position is 1.4 times the direction on each axis. With the row (-1, 0), the current helper cannot express the hit at all; any such test would get y 1.4 and x 0. With the new lines the player should end at x -1.4, y 0. With (0, -1) it should end at x 0, y -1.4.

I assert x and y separately with a precision of 3. That matches how the file already compares computed floats, such as the 1.4 assert with precision 3. I avoid exact tuple equality on products like 1.4f * x.

The same theory then repeats the second half of the existing case in the chosen direction. It sets Strength and Control to 100, calls `Inventory.UpdateStats()`, runs 1.6 s and heals to full. It then hits for 100 again and asserts the position has not moved. This shows that the balance check does not depend on which way the hit points.

`Inventory` is static, so I zero the two stats before asserting, exactly as the existing case does. A failing assert then cannot leak raised stats into later tests. I also check the HP text for "260/360", which follows from the same arithmetic as the existing case: max health rises to 360 and one 100-point hit lands.

Two edge cases matter. First, y of 0 for sideways rows: 0 * 1.4 is 0, and the precision compare treats any -0 the same. Second, the `Hit(99)` that precedes the knock: I do not assert on the position between the two hits. The existing case proves only the combined outcome, and I want the new rows to rest on the same facts.

For the damager, the existing comment gives the damager's spot as (-3, 0) and says 0.5 away is within the two 0.5 radii. A new theory places the player at 0.5 to the left, 0.5 to the right and 0.5 above. It expects the 1.4 knock outward: left gives x -4.9, y 0; right gives x -1.1, y 0; above gives x -3, y 1.9. Health should read 100 in each row, as the original case shows. `Engine.Run(0.1f)` is short enough that only one damager hit lands inside the invulnerability window, as in the original.

I also sharpen the two original cases rather than loosen them. The straight-up knock case now asserts x is 0 along with the y of 1.4 and the HP text. Up is (0, 1) and the player starts at the origin, as the chest case's "At x 0" comment implies. The damager-below case now asserts x stays at -3 along with the y of -1.9 and the health of 100. Both keep their exact comparisons. They only gain the other axis, so a knock that leaked sideways fails there too.

No production code changes, and no existing call to `Hit` changes meaning. The comment above `Hit` now says the knock defaults to straight up. The new damager comment restates the geometry for the side rows, so each assert's numbers can be traced back to the offsets in the `InlineData`.

@@ -23,8 +23,9 @@
     return Player.Instance;
   }
 
-  static void Hit(int damage, bool freeze = false, bool burn = false) =>
-    Player.Instance.Health.Damage(new DamageInfo { damage = damage, dir = Up, freeze = freeze, burn = burn });
+  // The knock goes along dir, which is straight up unless a case picks another side.
+  static void Hit(int damage, bool freeze = false, bool burn = false, Vector2? dir = null) =>
+    Player.Instance.Health.Damage(new DamageInfo { damage = damage, dir = dir ?? Up, freeze = freeze, burn = burn });
 
   static void Input(string control, float x, float y = 0) {
     Set(control, x, y);
@@ -107,7 +108,31 @@
     Hit(100);
     // Inventory is static and outlives each test, so the stats are zeroed again.
     Inventory.GetStat("Strength").Level = Inventory.GetStat("Control").Level = 0;
-    Assert.Equal((1.4f, "260/360"), (player.transform.position.y, Text("HP")));
+    // A hit straight up leaves x at the origin.
+    Assert.Equal((0f, 1.4f, "260/360"), (player.transform.position.x, player.transform.position.y, Text("HP")));
+  }
+
+  [Theory, InlineData(1f, 0f), InlineData(-1f, 0f), InlineData(0f, -1f)]
+  public void KnockFollowsTheHitDirectionAndStatsHoldOnEverySide(float x, float y) {
+    var player = Load();
+    var dir = new Vector2(x, y);
+    Hit(99, dir: dir);
+    Engine.Run(1.6f);
+    Hit(100, dir: dir);
+    // The same 1.4 as straight up, turned to the side the hit came from.
+    Assert.Equal(1.4f * x, player.transform.position.x, 3);
+    Assert.Equal(1.4f * y, player.transform.position.y, 3);
+    Inventory.GetStat("Strength").Level = Inventory.GetStat("Control").Level = 100;
+    Inventory.UpdateStats();
+    Engine.Run(1.6f);
+    player.Health.HealToFull();
+    Hit(100, dir: dir);
+    // Inventory is static and outlives each test, so the stats are zeroed again.
+    Inventory.GetStat("Strength").Level = Inventory.GetStat("Control").Level = 0;
+    // The raised stats keep the player where the first knock left it, whatever the side.
+    Assert.Equal(1.4f * x, player.transform.position.x, 3);
+    Assert.Equal(1.4f * y, player.transform.position.y, 3);
+    Assert.Equal("260/360", Text("HP"));
   }
 
   [Fact]
@@ -143,7 +168,21 @@
     // The damager sits at (-3,0), 0.5 away; that is within the two 0.5 radii, so they touch.
     player.transform.position = new Vector3(-3, -0.5f, 0);
     Engine.Run(0.1f);
-    Assert.Equal((-1.9f, 100), (player.transform.position.y, player.Health.health));
+    // Knocked straight down, so x stays under the damager.
+    Assert.Equal((-3f, -1.9f, 100), (player.transform.position.x, player.transform.position.y, player.Health.health));
+  }
+
+  [Theory, InlineData(-0.5f, 0f, -4.9f, 0f), InlineData(0.5f, 0f, -1.1f, 0f), InlineData(0f, 0.5f, -3f, 1.9f)]
+  public void DamagerHitsThePlayerAwayFromItOnEverySide(float dx, float dy, float x, float y) {
+    var player = Load();
+    Find<Damager>().info.damage = 100;
+    // The damager sits at (-3,0). Each offset is 0.5 away, within the two 0.5 radii, and the
+    // knock carries the player 1.4 further out along it.
+    player.transform.position = new Vector3(-3 + dx, dy, 0);
+    Engine.Run(0.1f);
+    Assert.Equal(x, player.transform.position.x, 3);
+    Assert.Equal(y, player.transform.position.y, 3);
+    Assert.Equal(100, player.Health.health);
   }
 
   [Fact]
